Phone area codes are matched as exact text, so a code typed with stray spaces, such as " 010", never finds or deletes the row stored as "010". It only ends in a not-found error. An empty or blank code is accepted everywhere as well. It can become the key of a new area, or be used to look one up, even though it names no real area. Codes should be read without surrounding whitespace wherever one is given. A null or blank code should be refused at once with a clear argument error, so that it never reaches the table as a key.

The entity takes its code from three places: the public constructor `PhoneArea(string code, string city)`, `Copy(string code)` and `SetNewPrimaryKey(string code)`. Each one stores the string exactly as given. The persister builds a `Key` from its raw `code` argument in both `Retrieve` overloads and both `Remove` overloads. None of these places looks at the text. A code with leading or trailing blanks becomes a different key from the stored one. An empty string is a valid key as far as this code is concerned. The column is declared `NotNull=true`, but that refuses only null, not "".

Take two concrete inputs. `Retrieve(" 010")` builds a key whose "code" value is " 010". If the row is stored as "010", the lookup matches nothing. The documented outcome is an `EntityNotFoundException`, which points the caller at missing data when the real cause is formatting. `new PhoneArea("", "Beijing")` succeeds today and yields an entity whose `GetKey` carries an empty code. Once that entity is saved, the table holds a row that every later caller must address by "".

Area codes are short digit strings. Whitespace around them never carries meaning, so trimming it is safe. An empty code is never a real area. The fix belongs in one rule: trim the code, and refuse it if it is null or has nothing left after trimming. Every path that brings a code into the entity or into a key should apply that rule. I put the rule in a single static helper on `PhoneArea`, `NormalizeCode`, and mark it `internal` so `PhoneAreaPersister` in the same assembly can call it. The entity and the persister then cannot drift apart. The header already promises that `GetKey` and the persister methods agree on the "code" name. Now they also agree on the value.

I considered checking only in the persister. That leaves the constructor and `SetNewPrimaryKey` free to mint blank keys, which are the harder problem because they get written. I also considered checking only on the entity side. Lookups would then still miss on padded input. Both sides need it, and a shared helper is the least duplication.

For null I throw `ArgumentNullException("code")`. For a blank string I throw `ArgumentException` with the parameter name "code". Both types come from `System`, which the file already imports, so no new using is needed. A null code probably fails somewhere inside Gentle today, or produces an odd key. The new exception comes earlier and names the argument. Callers that pass valid codes see no difference.

Order matters in `SetNewPrimaryKey`. The new line `this.code = NormalizeCode(code);` runs before `this.IsPersisted = false;`. If the code is invalid, the exception leaves both the old code and the persisted flag untouched. A failed rename therefore does not leave an object that looks unsaved under its old key. `Copy` normalises before assigning to the fresh object, so a bad code throws and the source entity is never involved.

The persister changes are uniform. In each of the four methods the `Key` is built from `PhoneArea.NormalizeCode(code)` instead of `code`. The two `Retrieve` overloads keep their signatures and return types, so the interface members `Retrieve(string code)` and `Retrieve(string code, Transaction transaction)` compile as they do now. A call with a clean code such as "010" builds exactly the same key as before. The inline comment in the first `Retrieve` explains why a bare-code key and an entity key describe a row alike. I extend it to say that both now go through the same normalisation, because otherwise that claim would only hold for already-clean input.

After the change, `Retrieve(" 010")` builds a key with "010" and finds the row. `Retrieve("")` and `Retrieve("   ")` throw `ArgumentException` before any query is issued. `Remove("\t021 ")` deletes the row "021" instead of reporting nothing removed. `new PhoneArea(" 010 ", "Beijing").Code` returns "010".

I leave `City` alone. It is a separate field with its own setter, and this task is about the key. Mixing a city rule in would widen the change without need. I also do not enforce a digits-only or fixed-length rule. Existing rows might not follow such a shape, and rejecting them would break lookups that work today. Trimming and refusing blanks cannot make a currently matching call fail. The exceptions are a call that passes a padded code and relies on a padded row existing, and a call that passes a blank code and relies on a blank row existing. That seems very unlikely for area codes, but these are the behavioural edges worth stating.

Documentation needs to follow. The file header states the key invariants, so it gains a sentence saying that every entry point trims and rejects blank codes. The Chinese XML summaries on the `Retrieve(code, transaction)` and `Remove` methods gain an `exception` note for `ArgumentException`. The other `Retrieve` summary is textually identical to its sibling, so I leave it as is. The inline comment in that method carries the explanation instead.

A test should check the following. The constructor, `Copy` and `SetNewPrimaryKey` each store "010" when given " 010 ". Each of them throws `ArgumentNullException` for null and `ArgumentException` for "" and "  ". After a failed `SetNewPrimaryKey`, `Code` and `IsPersisted` are unchanged. `GetKey()` on an entity built from a padded code equals the key the persister builds for the same padded code. Against a table containing "010", `Retrieve(" 010")` returns that row, `Retrieve("")` throws `ArgumentException` rather than `EntityNotFoundException`, and `Remove` with a padded code deletes the matching row.

@@ -3,6 +3,8 @@
  * PhoneArea objects. It also provides a persister that fetches or deletes one row by that code.
  * The entity's GetKey and the persister's methods build their keys under the same "code" name.
  * Code has no setter, so a row's code changes only through Copy or SetNewPrimaryKey.
+ * Every entry point trims surrounding whitespace from a code and rejects a null or blank one,
+ * so " 010 " and "010" name the same row and no entity is ever keyed by an empty code.
  */
 using System;
 using Gentle.Common;
@@ -23,7 +25,7 @@
 
 		public PhoneArea(string code, string city) : base(true)
 		{
-			this.code = code;
+			this.code = NormalizeCode(code);
 			this.city = city;
 		}
 
@@ -65,7 +67,7 @@
 		public PhoneArea Copy(string code)
 		{
 			PhoneArea phoneArea = new PhoneArea();
-			phoneArea.code = code;
+			phoneArea.code = NormalizeCode(code);
 			phoneArea.city = this.city;
 			return phoneArea;
 		}
@@ -80,8 +82,22 @@
 		/// </summary>
 		public override void SetNewPrimaryKey(string code)
 		{
-			this.code = code;
+			this.code = NormalizeCode(code);
 			this.IsPersisted = false;
+		}
+
+		/// <summary>
+		/// 规范化电话区域编码：去掉首尾空白；编码为null时抛出ArgumentNullException，
+		/// 为空或只含空白时抛出ArgumentException
+		/// </summary>
+		internal static string NormalizeCode(string code)
+		{
+			if (code == null)
+				throw new ArgumentNullException("code");
+			string trimmed = code.Trim();
+			if (trimmed.Length == 0)
+				throw new ArgumentException("Phone area code must not be empty or blank.", "code");
+			return trimmed;
 		}
         
 		public override Key GetKey()
@@ -113,8 +129,9 @@
 		public PhoneArea Retrieve(string code)
 		{
 			// The key names the column "code", the same name GetKey uses, so a key built from a
-			// bare code and an entity's own key describe a row alike.
-			Key key = new Key(typeof(PhoneArea), true, "code", code);
+			// bare code and an entity's own key describe a row alike. Both go through
+			// PhoneArea.NormalizeCode, so a padded code still matches the stored row.
+			Key key = new Key(typeof(PhoneArea), true, "code", PhoneArea.NormalizeCode(code));
 			return base.Retrieve(key);
 		}
 
@@ -124,27 +141,30 @@
 		/// <param name="code"></param>
 		/// <param name="transaction"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">编码为null、空或只含空白</exception>
 		public PhoneArea Retrieve(string code, Transaction transaction)
 		{
-			Key key = new Key(typeof(PhoneArea), true, "code", code);
+			Key key = new Key(typeof(PhoneArea), true, "code", PhoneArea.NormalizeCode(code));
 			return base.Retrieve(key, transaction);
 		}
 
 		/// <summary>
 		/// 按自然键删除对象
 		/// </summary>
+		/// <exception cref="ArgumentException">编码为null、空或只含空白</exception>
 		public ResultObject Remove(string code)
 		{
-			Key key = new Key(typeof(PhoneArea), true, "code", code);
+			Key key = new Key(typeof(PhoneArea), true, "code", PhoneArea.NormalizeCode(code));
 			return Remove(key);
 		}
 
 		/// <summary>
 		/// 在指定的事务中按自然键删除对象
 		/// </summary>
+		/// <exception cref="ArgumentException">编码为null、空或只含空白</exception>
 		public ResultObject Remove(string code, Transaction transaction) 
 		{
-			Key key = new Key(typeof(PhoneArea), true, "code", code);
+			Key key = new Key(typeof(PhoneArea), true, "code", PhoneArea.NormalizeCode(code));
 			return Remove(key, transaction);
 		}
 		#endregion
